Building and Category each carry their own full copy of the search-term matching rule, and the condition inside it is a hard-to-read double negative. Someone adjusting lookup search has to change both copies in step, or the two pickers drift apart. The rule should exist once, in readable form, with every search giving exactly the result or exception it gives today.

Building and Category each answer Filter with the same body: return true for a null or empty term list, start with found as true, loop over the terms, and set found to false whenever LookupLabel does not contain the term. The only difference is what the label stands for, Code in one and Value in the other. Nothing ties the copies together, so a change to the matching rule in one of them silently leaves the other behind. The test in the loop is also awkward: it negates a conjunction whose first half is itself negated, when all it says is that the label is blank or the term is not in it.

I want the rule in one place that takes the label and the terms, with both Filter methods handing over their LookupLabel. A small internal static class next to the models fits, because the rule needs no state from either of them. Having Category call into Building would save a type, but a category has no reason to depend on a building. A common base class would disturb the inheritance of stored records for the sake of one string check. Filter keeps its signature on both classes, so existing callers should compile unchanged.

The condition becomes string.IsNullOrEmpty(label) or an IndexOf result of -1. That is the plain negation of the old conjunction, and it short-circuits at the same point, so IndexOf still never runs on a null or empty label. Take Code "A1-B" with the terms "a1" and "c": today the first term is found at index 0, the second gives -1, and found ends up false. The new lines reach the same two index values and the same false. With "a1" and "b" both versions give true.

The tempting shortcut is a LINQ All call, but it stops at the first miss, and that is observable. For Value "Plumbing" with the terms "roof" and null, the present loop records the miss, carries on, and IndexOf throws ArgumentNullException on the null term. All would quietly return false. I have no wish to alter that inside a tidy-up, so the loop keeps visiting every term, and the comment about not stopping early moves along with it. The label is now read once per call instead of up to twice per term, which makes no difference for a label that simply reflects Code or Value.

Tests should run the same table against both classes: null and empty term lists match even with a blank label, a blank label fails any term including a null one without throwing, case is ignored, and an empty term matches a non-empty label. One more case should pin the null term after a miss, since that is the behaviour a later simplification is most likely to lose. Asserting it through both Building and Category also confirms that each passes its own label to the shared rule.

@@ -1006,21 +1006,35 @@
 
         /// <summary>
         /// Every search term must appear in the Code, ignoring case. An empty or null term list
-        /// matches everything, and a building with no Code fails any term. The loop does not stop
-        /// early; found only goes from true to false.
+        /// matches everything, and a building with no Code fails any term.
         /// </summary>
         public bool Filter(System.Collections.Generic.List<string> searchTerms)
+        {
+            return LookupTerms.MatchAll(LookupLabel, searchTerms);
+        }
+    }
+
+    /// <summary>
+    /// The search rule shared by Building and Category.
+    /// </summary>
+    internal static class LookupTerms
+    {
+        /// <summary>
+        /// True when every term appears in the label, ignoring case, or when there are no terms.
+        /// The loop does not stop early; found only goes from true to false.
+        /// </summary>
+        public static bool MatchAll(string label, System.Collections.Generic.List<string> searchTerms)
         {
             if (searchTerms == null || searchTerms.Count < 1)
                 return true;
 
             bool found = true;
-            // Example: with Code "A1-B", the terms ["a1", "b"] match and ["a1", "c"] do not. An
-            // empty term always matches, because IndexOf returns 0 for "". A null term throws, but
-            // only when Code is not empty.
+            // Example: with label "A1-B", the terms ["a1", "b"] match and ["a1", "c"] do not. An
+            // empty term matches any non-empty label, because IndexOf returns 0 for "". A null
+            // term throws, but only when the label is not empty.
             foreach (var searchTerm in searchTerms)
             {
-                if (!(!string.IsNullOrEmpty(LookupLabel) && LookupLabel.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) != -1))
+                if (string.IsNullOrEmpty(label) || label.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) == -1)
                 {
                     found = false;
                 }
@@ -1112,20 +1126,9 @@
         /// </summary>
         public bool Filter(System.Collections.Generic.List<string> searchTerms)
         {
-            if (searchTerms == null || searchTerms.Count < 1)
-                return true;
-
-            bool found = true;
             // Example: Value "Plumbing" matches ["plum", "ING"] but not ["plum", "roof"]. A null
             // term throws only when Value is not empty.
-            foreach (var searchTerm in searchTerms)
-            {
-                if (!(!string.IsNullOrEmpty(LookupLabel) && LookupLabel.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) != -1))
-                {
-                    found = false;
-                }
-            }
-            return found;
-        }
-    }
-}
+            return LookupTerms.MatchAll(LookupLabel, searchTerms);
+        }
+    }
+}
